Every map menu layout registered today opens with the shared docking section, so a host that shows the map outside the docking layout can only offer docking entries that mean nothing there. Such hosts should be able to request a menu under the key "MapEmbedded" with just zooming, panning, measuring, auto-centering and copying coordinates. The existing map view and color bar menus must stay as they are.

The header comment states the situation plainly: there are two layouts, one for the map view and one for its color bar, and both begin with the shared docking section before listing their own entries. That suits a map living in a dock pane. A map placed in a dialog or a fixed panel has no pane to float or move, yet the only map layout on offer still leads with docking. The cause is simply that docking is part of each registered layout and no layout exists without it.

I add a third layout under its own key rather than trying to make docking conditional inside the map view layout. A layout is registered once, in the static constructor, under a string key, and at that point nothing in this class knows which host will ask for it. A separate key lets the host make the choice when it requests a menu. The price is that a few entries are spelled out again, so I keep the list short: zoom in, zoom out, zoom to project, pan, ruler, auto-center and, after a separator, copy coordinates. Saving the map, which sits just above copy coordinates in the map view layout, is left out, because an embedded map is there for looking around and reading off positions.

In concrete terms, this class registers nothing for "MapEmbedded" today, so a host asking for that key gets no layout from here. Afterwards the same key leads to a menu whose first entry is zoom in and whose last is copy coordinates, with no docking section at all. A host asking for "ColorBar" still uses the same key constant, and I leave that registration alone.

The entries bind by name. Zoom to project and auto-center use nameof on MapShellViewModel, so a rename there is caught by the compiler, while ZoomInCommand, PanToolCommand, RulerEnabled and the other quoted names are not checked. An embedding host therefore probably needs the same view model behind it for the entries to work. The Ctrl++ and Ctrl+- hints also assume the host handles those keys, which still has to be checked for each one. The key string must not clash with one registered elsewhere in the shared container, and that needs a look too. MapShellView already calls EnsureRegistered, and any new host should do the same, since reading a const does not run the static constructor.

Two comments need care. The header must speak of three layouts and say which one lacks docking, and the constructor summary's "either Register call" becomes "any", because a failure in the new registration would also leave the type unusable. A test should call EnsureRegistered, request the menu by EmbeddedKey, and pin down that zoom in comes first, copy coordinates comes last and no docking entry appears. It should also confirm that the layouts under Key and ColorBarKey still start with docking.

@@ -1,9 +1,9 @@
 /*
- * Registers two context menu layouts with the shared ContextMenuContainer: one for the map view
- * and one for its color bar, each under a string key. The registration runs in the static
+ * Registers three context menu layouts with the shared ContextMenuContainer: for the map view, its
+ * color bar and an embedded map, each under a string key. The registration runs in the static
  * constructor, so it happens once, when the class is first initialized. Callers invoke the empty
- * EnsureRegistered method to force that before a menu is looked up by key. Both layouts begin with
- * the shared docking section and then list entries bound to host members by name.
+ * EnsureRegistered method to force that before a menu is looked up by key. All but the embedded
+ * one begin with the shared docking section; all list entries bound to host members by name.
  */
 using TEMImage.Lang;
 using TEMImage.Shared.UI.ContextMenu;
@@ -32,9 +32,14 @@
 	/// options instead of map tools.
 	/// </summary>
 	public const string ColorBarKey     = "ColorBar";
+	/// <summary>
+	/// Lookup key for the menu of a map shown outside the docking layout, such as in a dialog. It
+	/// has no docking section and only offers navigation, measuring and copying coordinates.
+	/// </summary>
+	public const string EmbeddedKey     = "MapEmbedded";
 
 	/// <summary>
-	/// If either Register call throws here, the type fails to initialize, and every later call to
+	/// If any Register call throws here, the type fails to initialize, and every later call to
 	/// EnsureRegistered throws TypeInitializationException instead of retrying.
 	/// </summary>
 	static MapContextMenu()
@@ -85,6 +90,30 @@
 				                          icon: "location_regular")
 				 .Build());
 
+		// The embedded layout leaves out docking and everything that creates data, opens settings
+		// or saves, so a host without a dock pane only shows entries that make sense there.
+		ContextMenuContainer.Register(
+			EmbeddedKey,
+			b => b
+				 .Item(Resources.ContextMenu_ZoomIn, "ZoomInCommand",
+				       hotkey: "Ctrl++",
+				       icon: "zoom_in_regular")
+				 .Item(Resources.ContextMenu_ZoomOut, "ZoomOutCommand",
+				       hotkey: "Ctrl+-",
+				       icon: "zoom_out_regular")
+				 .Dynamic(Resources.ContextMenu_ZoomToProject, nameof(MapShellViewModel.ZoomToProjects),
+				          icon: "zoom_to_project")
+				 .ItemWithAutoCommandHost(Resources.Map_Pan, new[] { "PanToolCommand" },
+				                          icon: "arrow_move_regular")
+				 .ItemWithAutoCommandHost(Resources.Map_Ruler, new[] { "RulerEnabled" },
+				                          icon: "ruler_regular")
+				 .IconCheckWithAutoHost(Resources.ContextMenu_AutoCenterMap, nameof(MapShellViewModel.IsAutoCenterEnabled),
+				                        icon: "check_small_ext", iconSize: 12)
+				 .Separator()
+				 .ItemWithAutoCommandHost(Resources.ContextMenu_CopyCoordinates, new[] { "CopyCoordinatesCommand" },
+				                          icon: "location_regular")
+				 .Build());
+
 		// Each palette entry binds its checked state to a boolean on IColorScaleMenuHost and shows
 		// eight swatch colors taken from PaletteFactory. The flip entry is a plain checkbox toggle
 		// bound to IsColorMapFlipped.
